The forward detection ray on trains is fixed in code: it always looks exactly 8 units ahead, starts 0.1 s after it is scheduled, fires every 0.01 s, and stops at the first collider of any ordinary layer. Scenes with faster or slower trains, or with scenery and props in front of the tracks, cannot tune this. A prop between two trains can hide a real crash or a tutorial trigger. Designers need to adjust the ray's reach, its timing and which layers it sees per train. Trains set up the current way should keep today's behaviour.

Right now the class has one job: every so often it casts a ray forward from the train and reacts to what it hits. A Tutorial tag hides the trigger box and pauses all trains. A TrainBody parent means a collision, handled either as a Thunder removal or as a real crash. All detection parameters are literals. Debug.DrawRay and Physics.Raycast both use 8f. Start and both Thunder branches call InvokeRepeating("CastRay", 0.1f, 0.01f). The raycast passes no layer mask, so it uses the engine's default layers.

Here is the resulting gap. Physics.Raycast returns the nearest collider. If any non-tagged object sits in front of a train within 8 units, such as a platform, a signal post or a decorative mesh, the ray stops there. Neither branch matches that hit, because it is neither a Tutorial object nor a child of a TrainBody. A train behind that prop is never detected. The 8-unit reach and the 0.01 s cadence are also tied to one train speed. A faster layout wants a longer look-ahead, and a designer can only change it in source.

I want four public settings on the component: RayLength, CastDelay, CastInterval and DetectionLayers. Their defaults must reproduce the current literals exactly: 8f, 0.1f, 0.01f, and Physics.DefaultRaycastLayers for the mask. The last one matters. A Raycast call without a mask argument uses DefaultRaycastLayers, not "everything". Defaulting to ~0 would quietly start hitting Ignore Raycast objects and change behaviour. The program adds this component from code with AddComponent<Raycaster>() on a train. That path gets the field initialisers, so existing trains behave exactly as before unless someone changes the values.

The schedule is currently written out three times, in Start and in both Thunder branches. If only Start read the new fields, a Thunder hit would reschedule with the old hard-coded 0.1 s and 0.01 s, and the setting would silently revert mid-level. So the scheduling goes into one small private method that Start and both Thunder branches call after their CancelInvoke. That keeps the three places from drifting apart again. I am not touching the crash branch. It only cancels, on this ray, on the other train's ray and on the spawner's InstantiateTrains repeat, and never reschedules, so it does not use the settings.

I also have to guard the values. InvokeRepeating rejects a repeat rate that is zero or effectively zero. A designer typing 0 into CastInterval would otherwise break the cast outright. OnValidate clamps the inspector values: RayLength and CastDelay to at least 0, CastInterval to at least a small MinCastInterval constant of 0.001 s. Values can also be set from code after AddComponent without passing through OnValidate, so the scheduling method clamps again when it calls InvokeRepeating. CastRay uses Mathf.Max(RayLength, 0f) for both the debug line and the cast. A negative length then means "sees nothing", not an odd debug line. A length of 0 simply makes the raycast return false, so the train detects nothing. That is the honest meaning of a zero reach.

I considered a single "sensitivity" value or a speed-derived length computed from TrainControls. That would reach into another class whose speed fields I would have to check first. It would also couple detection to movement logic that may change. Plain per-component settings are simpler and match what is already hard-coded. I also considered filtering by tag inside a RaycastAll loop to skip props. A layer mask does the same job in the physics query itself, without allocating a hits array every 0.01 s. It is also the mechanism Unity designers already expect to configure.

The comments need updating alongside. The header says the ray is "up to 8 units long", and the Start comment spells out 0.1 s and 0.01 s. The Thunder comment says the cast is rescheduled "with a fresh 0.1 s delay". All of these become false as soon as the values are configurable, so each now names the setting and its default.

Here is a worked example. Take a train with a platform collider 5 units ahead on a "Scenery" layer and another train body 7 units ahead. Under the present lines, Physics.Raycast with 8f hits the platform at distance 5. The hit is neither tagged Tutorial nor parented to a TrainBody, so nothing happens, and the crash is missed until the platform is passed. With the new lines and default settings, the result is identical: DetectionLayers still includes Scenery, so the platform is hit first. If the designer unticks Scenery in DetectionLayers, the cast skips the platform, hits the train body at 7, and takes the Thunder or crash path as intended.

Here is a second example. A train has RayLength set to 12 and CastInterval set to 0.02. It hits a train in Thunder state at distance 10. Today that distance is out of reach at 8 units, so no hit is registered. With the new settings the hit is found, the other branch removes this train, and CancelInvoke is called. The cast then restarts through the shared method with CastDelay 0.1 and interval 0.02, not the old literals. If the same field is set to 0 from code, the schedule uses 0.001 instead of failing.

A test should cover several points. First, a freshly added component has RayLength 8, CastDelay 0.1, CastInterval 0.01 and a DetectionLayers value equal to Physics.DefaultRaycastLayers. Second, an object on an excluded layer no longer blocks detection of a train behind it. Third, after a Thunder hit the repeating cast resumes with the configured interval. Fourth, a zero or negative CastInterval still results in a running schedule rather than an exception.

Callers keep compiling unchanged. The only new public surface is four fields. Field names like these are probably not used anywhere else in the program yet, so there is nothing to collide with, though that still has to be checked against other scripts that might add a similar member.

@@ -1,5 +1,6 @@
 /*
- * Gives a train a forward ray up to 8 units long that detects tutorial triggers and other trains.
+ * Gives a train a forward ray up to RayLength units long (8 by default) that detects tutorial
+ * triggers and other trains on the layers in DetectionLayers.
  * A Tutorial hit hides the trigger box and pauses every train. A TrainBody hit spawns an
  * explosion; if either train is in Thunder state, the other one is removed and destroyed.
  * Otherwise it is a crash: every train pauses, spawning and the timer stop, and GameManager offers
@@ -12,17 +13,53 @@
 
     RaycastHit hit;
 
+    // How far ahead the ray looks for tutorial triggers and other trains.
+    [Tooltip("Length of the forward ray in world units.")]
+    public float RayLength = 8f;
+
+    // Delay before the first cast, both at start and after a Thunder hit reschedules the ray.
+    [Tooltip("Seconds before the first cast after the ray is (re)scheduled.")]
+    public float CastDelay = 0.1f;
+
+    // Time between two casts while the ray is running.
+    [Tooltip("Seconds between two casts.")]
+    public float CastInterval = 0.01f;
+
+    // Layers the ray can hit. The default matches Physics.Raycast without a mask, so trains
+    // that leave it alone behave as before.
+    [Tooltip("Layers the forward ray can hit.")]
+    public LayerMask DetectionLayers = Physics.DefaultRaycastLayers;
+
+    // Smallest interval the schedule accepts; InvokeRepeating rejects a repeat rate of zero.
+    const float MinCastInterval = 0.001f;
+
+    private void OnValidate()
+    {
+        RayLength = Mathf.Max(RayLength, 0f);
+        CastDelay = Mathf.Max(CastDelay, 0f);
+        CastInterval = Mathf.Max(CastInterval, MinCastInterval);
+    }
+
     private void Start()
     {
-        // The first cast comes after 0.1 s, then every 0.01 s until CancelInvoke stops it.
-        InvokeRepeating("CastRay", 0.1f, 0.01f);
+        // The first cast comes after CastDelay (0.1 s by default), then every CastInterval
+        // (0.01 s by default) until CancelInvoke stops it.
+        ScheduleCasts();
+    }
+
+    // Starts the repeating cast with the current settings. Values set from code after the
+    // component is added are clamped here as well.
+    void ScheduleCasts()
+    {
+        InvokeRepeating("CastRay", Mathf.Max(CastDelay, 0f), Mathf.Max(CastInterval, MinCastInterval));
     }
     
     void CastRay()
     {
-        Debug.DrawRay(transform.position, transform.forward * 8f, Color.black); 
+        float length = Mathf.Max(RayLength, 0f);
+        Debug.DrawRay(transform.position, transform.forward * length, Color.black); 
 
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 8f))
+        if (Physics.Raycast(transform.position, transform.forward, out hit, length, DetectionLayers))
         {
             if (hit.transform != null && hit.transform.tag == "Tutorial")
             {
@@ -50,9 +87,9 @@
 
                     Destroy(hit.transform.parent.gameObject, 1);
                     // CancelInvoke drops every pending Invoke on this component; the cast is then
-                    // scheduled again with a fresh 0.1 s delay.
+                    // scheduled again with a fresh CastDelay and the configured CastInterval.
                     CancelInvoke();
-                    InvokeRepeating("CastRay", 0.1f, 0.01f);
+                    ScheduleCasts();
                 }
                 else if(hit.transform.parent.gameObject.GetComponent<TrainControls>().TrainState == TrainControls.trainState.Thunder)
                 {
@@ -65,7 +102,7 @@
 
                     Destroy(transform.parent.gameObject, 1);
                     CancelInvoke();
-                    InvokeRepeating("CastRay", 0.1f, 0.01f);
+                    ScheduleCasts();
                 }
                 else
                 {
